The forest day–night cycle always runs at one fixed pace, a full minute of real time, and nothing can slow it, speed it up or hold it still. The clock comes straight from the time since the level loaded, so a menu, cutscene or tutorial that wants the sky to stay put cannot have it. Without a pause, the clock would also jump ahead on resume. The cycle's pace should be adjustable from the inspector and at runtime, with zero freezing the scene in place. At any pace, the sun and moon should still travel their full distances and return to their start heights.

Today `Update` derives the phase clock as `Mathf.Repeat(Time.timeSinceLevelLoad + 26, 60)`. Each branch then interpolates a color from that clock, nudges the sun or moon by `Time.deltaTime` times a speed, or toggles objects. The clock is tied to real time since load, so the cycle is always exactly one minute long. There is no way to change its pace or stop it. A controller that wanted the sky frozen, for example behind a pause menu, could only disable the component. That does not stop `Time.timeSinceLevelLoad`, so re-enabling it would land the clock in a later phase with the skipped moves never applied.

The vertical motion makes this harder than swapping in a scaled clock. The sun's rise and sink distances only cancel because each window's length in clock time, multiplied by the per-second speed, gives the same 4.35 units. If I only scaled the clock by a pace of 2, the 22–24.9 window would last 1.45 s of real time. The sun would still move `Time.deltaTime * 1.5` per frame and climb about 2.2 units instead of 4.35. The sink would be halved the same way, so it might balance out, but the peak would be wrong. The moon's 5.2 units would shrink as well.

So I give the component its own cycle clock and one per-frame step. The step is `Time.deltaTime` times the clamped pace. The clock advances by that step and is wrapped with `Mathf.Repeat` to 60, so it never grows large. The same step replaces `Time.deltaTime` in all five motion statements: moon descent, sun rise, sunset sink, the 55–56 sink and moon rise. Distance per window is then speed × window length in clock seconds, whatever the pace. That keeps the comment's 4.35 and 5.2 figures true, and the field comment now says "per second of cycle clock" to match.

I considered keeping `Time.timeSinceLevelLoad` and subtracting accumulated paused time. That supports a pause but not a general pace, and it still leaves the motion lines on raw frame time. A separate clock fed by the same step covers both cases and keeps the clock and the motion in lockstep.

The pace is a serialized private field, `cycleSpeed`, so designers can set it in the inspector. The public `CycleSpeed` property lets a controller change it at runtime. Negative values make no sense, because the phase chain only works forward: a backward clock would re-run activations in the wrong order and sink the moon below its start. The setter clamps to 0, and `Update` clamps again with `Mathf.Max(0, cycleSpeed)` because inspector values bypass the setter. The default of 1 keeps today's behavior. The component is registered by type for the Forest scene, so it gets the default unless someone sets it.

At pace 1 the step equals `Time.deltaTime` exactly, so every move matches today's value frame for frame. For a 0.02 s frame in the 22–24.9 window, the sun rises 0.02 × 1.5 = 0.03 units both before and after the change. The clock now sums frame times instead of reading the level time. On the first frame it reads about 26 plus that frame's delta, and it then tracks the level time closely. At pace 2 the step for the same frame is 0.04 and the sun moves 0.06 per frame. The window takes 1.45 s of real time, about 72 such frames, so the sun still covers roughly 4.35 units. At pace 0, 20 s after load, today's code reads 46, in the post-sunset window that switches the clouds off. The new clock still reads 26, with the day palette and sun untouched.

Pausing exposes one leftover motion: the star twinkle. It flips alpha whenever `timeLevel` exceeds `nextStarsTimeTurnOn` and then moves the threshold 0.5 ahead, one flip per frame. At high pace a frame can advance the clock by more than 0.5, so the threshold falls behind. If the pace then drops to 0 inside 4–14, the frozen clock stays above the lagging threshold. The stars would flip every frame until it caught up, which is a strobe on a scene meant to be still. I therefore require a positive step before a flip, and I mend the twinkle comment to say so.

The other branches are already still at pace 0. The color branches recompute the same lerp from an unchanged clock. The cloud drift recomputes the same `Mathf.Repeat(timeLevel * scrollSpeed, tileSizeX)` offset. The activation toggles are idempotent. The header and `Update` comments that describe the clock as level time also need mending, because they would now be wrong.

One edge case remains. At very high pace a short window such as 55–56 can be crossed in a few frames, or stepped over entirely. The accumulated motion then misses whatever falls between windows. That loss already exists at pace 1 on a frame boundary, and it grows with the step. I note it in the property comment rather than rebuild the motion as absolute positions, which would be a much larger change to how this class works.

A test should pin down four things. At pace 1, sun and moon positions and colors over a full cycle match the current behavior. At pace 2 and 0.5, the sun and moon return to their start heights after one cycle. At pace 0, ten seconds of frames change neither `timeLevel`, positions, colors nor the star alpha, including inside the twinkle window. A negative value set through the property reads back as 0.

@@ -1,6 +1,7 @@
 /*
- * Animates a looping one-minute day–night cycle by selecting, each frame, the phase window the
- * level clock falls in. Inside that window it tints sky and ground, moves the sun or moon, fades
+ * Animates a looping day–night cycle, one minute long at normal pace, by selecting, each frame,
+ * the phase window the cycle clock falls in. The clock runs at an adjustable pace and holds still
+ * at pace 0. Inside that window it tints sky and ground, moves the sun or moon, fades
  * clouds or stars and toggles them. Start must run first: it locates the tagged objects, hides
  * clouds, moon and stars, and stores start positions and palette colors. The cloud drift and star
  * twinkle run beside the phase chain. Vertical motion accumulates from each frame's position, so
@@ -16,11 +17,24 @@
     SpriteRenderer spriteRendererClouds;
     SpriteRenderer spriteRendererStars;
     /// <summary>
-    /// Units per second. The sun climbs from 22 to 24.9 (2.9 × 1.5 = 4.35) and sinks from 43 to
+    /// Units per second of cycle clock. The sun climbs from 22 to 24.9 (2.9 × 1.5 = 4.35) and sinks from 43 to
     /// 44.9 (2.85) and from 55 to 56 (1.5), also 4.35 in all. The moon moves 5.2 each way.
     /// </summary>
     float speedSunSet = 1.5f, speedMoonRise = 1.3f;
     float scrollSpeed = 0.5f;
+    /// <summary>
+    /// Pace of the cycle clock relative to real time. 1 keeps the one-minute cycle, 2 halves it and
+    /// 0 freezes the whole scene in place; negative values are treated as 0 because the phases only
+    /// run forward. Very high paces can step over the short phase windows in a single frame.
+    /// </summary>
+    public float CycleSpeed
+    {
+        get { return cycleSpeed; }
+        set { cycleSpeed = Mathf.Max(0, value); }
+    }
+    [SerializeField]
+    float cycleSpeed = 1;
+    float cycleClock;
     float tileSizeX = 12;
     GameObject gameObjectSun;
     Vector3 startSunPosition;
@@ -81,13 +95,17 @@
     // Update is called once per frame
     void Update()
     {
+        // The cycle clock advances by the frame time scaled by the pace, and every motion below uses
+        // the same step, so distances stay the same at any pace. At pace 0 nothing moves.
+        float step = Time.deltaTime * Mathf.Max(0, cycleSpeed);
+        cycleClock = Mathf.Repeat(cycleClock + step, 60);
         // A new level starts at 26 because of the offset. Repeat wraps the clock to [0, 60), so 50
-        // s after load reads 16, in the pre-dawn fade.
-        float timeLevel = Mathf.Repeat(Time.timeSinceLevelLoad + 26, 60);
+        // s of cycle clock after load reads 16, in the pre-dawn fade.
+        float timeLevel = Mathf.Repeat(cycleClock + 26, 60);
         // The moon descends and the star alpha falls from 1 to 0 over 14–18, reaching 0.5 at 16.
         if (timeLevel > sunRisePreStartTime && timeLevel < sunRiseStartTime)
         {
-            gameObjectMoon.transform.position = new Vector3(startMoonPosition.x, gameObjectMoon.transform.position.y - Time.deltaTime * speedMoonRise,
+            gameObjectMoon.transform.position = new Vector3(startMoonPosition.x, gameObjectMoon.transform.position.y - step * speedMoonRise,
             startMoonPosition.z);
             spriteRendererStars.color = new Color(1, 1, 1, 1 - (timeLevel - sunRisePreStartTime) / (sunRiseStartTime -
                 sunRisePreStartTime));
@@ -118,7 +136,7 @@
                 gameObjectSun.SetActive(true);
             }
 
-            gameObjectSun.transform.position = new Vector3(startSunPosition.x, gameObjectSun.transform.position.y + Time.deltaTime * speedSunSet,
+            gameObjectSun.transform.position = new Vector3(startSunPosition.x, gameObjectSun.transform.position.y + step * speedSunSet,
             startSunPosition.z);
         }
         else if (timeLevel > arrivalCloudsStartTime && timeLevel < arrivalCloudsStopTime)
@@ -149,7 +167,7 @@
             spriteRendererClouds.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), (timeLevel - sunSetStartTime) /
                 (sunSetStopTime - sunSetStartTime));
             gameObjectSun.transform.position = new Vector3(startSunPosition.x, gameObjectSun.transform.position.y -
-                Time.deltaTime * speedSunSet, startSunPosition.z);
+                step * speedSunSet, startSunPosition.z);
             spriteRendererSun.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0.5f), (timeLevel - sunSetStartTime) /
                 (sunSetStopTime - sunSetStartTime));
         }
@@ -164,7 +182,7 @@
         else if (timeLevel > nightPreStartTime && timeLevel < nightStartTime)
         {
             gameObjectSun.transform.position = new Vector3(startSunPosition.x, gameObjectSun.transform.position.y -
-                Time.deltaTime * speedSunSet, startSunPosition.z);
+                step * speedSunSet, startSunPosition.z);
         }
         else if (timeLevel > nightStartTime && timeLevel < nightStopTime)
         {
@@ -195,7 +213,7 @@
             }
 
             gameObjectMoon.transform.position = new Vector3(startMoonPosition.x, gameObjectMoon.transform.position.y +
-            Time.deltaTime * speedMoonRise, startMoonPosition.z);
+            step * speedMoonRise, startMoonPosition.z);
 
             if (!gameObjectStars.activeSelf)
             {
@@ -213,9 +231,10 @@
         }
         
         // From 4 to 14 the stars toggle between their alpha and 1 minus it every time the
-        // threshold passes, and the threshold then moves 0.5 s forward. Only one flip can happen
-        // per frame.
-        if (timeLevel > nightPostStopTime && timeLevel < sunRisePreStartTime)
+        // threshold passes, and the threshold then moves 0.5 s of cycle clock forward. Only one
+        // flip can happen per frame, and none while the cycle is frozen, so a threshold that lags
+        // behind after a fast stretch cannot make paused stars flicker.
+        if (step > 0 && timeLevel > nightPostStopTime && timeLevel < sunRisePreStartTime)
         {
             if (timeLevel > nextStarsTimeTurnOn)
             {
